When the stored list of blocking providers that were ever used cannot be read, the program carries on as if no provider had ever been used. The next provider to be noted then overwrites the file, and every earlier name is lost for good. An uninstall in the same run also skips providers whose blocks are still in place.

A read failure must never erase names that are already stored, and a temporary failure must not decide the outcome for the whole run. Behaviour with a readable or absent file, and the file format, should stay as they are.

The list in memory is filled once, when the static field `_everEstablished` is initialised from `ReadEverEstablishedFile`. That method returns the stored names if the file exists and can be read. In every other case it returns an empty set. The empty `catch` means that a file that is absent and a file that is there but could not be opened look exactly alike to the rest of the class.

That would be tolerable if the set were only read, but `NoteEverEstablished` adds one name to it and writes the whole set over the file. Suppose the file holds Alpha and Beta, and another process has it locked when the field is initialised. The set is then empty. If the lock is gone by the time Gamma is noted, `WriteAllLines` succeeds and the file holds only Gamma. Alpha and Beta are forgotten, and since this list is what drives uninstalling later, their blocks probably stay on the system.

The uninstall side suffers in a milder way. `UninstallBlockingProvider` asks whether the name is in the set, so after a failed read it does nothing for Alpha, without any sign, even if the file has become readable since. The file is not harmed there, but the program's uninstall path calls this for a provider and relies on it to clean up, so one unlucky moment at startup should not settle the answer.

The root cause is that the failure is not remembered, so I keep a flag that becomes true only when the file has been read, or found to be absent. The reading method becomes `TryReadEverEstablishedFile`. It returns at once when the flag is set, and otherwise tries again and merges what it finds into the set. It has to merge rather than replace, because names may have been noted in memory between a failed attempt and a successful one. `ReadAllLines` hands back all lines or throws, so a failure never leaves half a list in the set.

In `NoteEverEstablished` the retry comes first. If it succeeds, the full set is written as before, so in the example the file ends up with Alpha, Beta and Gamma. If the file still cannot be read, I append just the one name with `AppendAllLines`, which leaves the existing content alone. Refusing to write would lose Gamma instead, and throwing would give the caller, which notes a provider as it starts using it, a new exception in a case that passes today. An append can still throw when the file cannot be written, just as the present write can.

Appending fits the stored format. `WriteAllLines` ends every line with a line break, so the new name starts on its own line, and the UTF-8 writer emits no second byte order mark when it continues a file that is not empty. Noting the same provider repeatedly while reading fails can leave duplicate lines. They are harmless, because the set collapses them on the next read and the next full write removes them from the file.

For uninstalling, I considered treating an unreadable list as a reason to clear every available provider. That would call `ReplaceBlocksWithNewBlocks` on providers that may never have been used here, which is a bigger change than a read failure justifies. So the method only retries the read and then applies the same membership check. If the file stays unreadable, a provider that was not noted in this run is still skipped, but its name survives for a later attempt.

A test should hold the file open exclusively during the first call, release it, then note Gamma and expect all three names in the file. A second should do the same before uninstalling Alpha and expect one replacement with an empty set. A third should cover the absent file, where noting a provider creates a file with that single name. Because the state is static, each test probably needs a fresh process or application domain.

@@ -20,27 +20,46 @@
     /// The list is kept in the file <c>bpused.uninstallInfo</c> next to the program.
     /// Newly seen providers are added to it by <see cref="NoteEverEstablished"/>.
     /// </para>
+    /// <para>
+    /// If the file exists but cannot be read, reading is tried again on the next use of the list.
+    /// Until it has worked, the file is only ever appended to, so that no stored name gets lost.
+    /// </para>
     /// </remarks>
     public static class BlockingProviderUninstall
     {
         private static readonly string _everEstablishedFilePath = Client.Core.Utilities.GetFullPathToFileNextToProgram("bpused.uninstallInfo");
-        private static readonly HashSet<string> _everEstablished = ReadEverEstablishedFile();
+        private static readonly HashSet<string> _everEstablished = new HashSet<string>();
 
-        private static HashSet<string> ReadEverEstablishedFile()
+        // True once the stored names are part of _everEstablished (or there was no file to read).
+        private static bool _everEstablishedFileRead = false;
+
+        /// <summary>
+        /// Merges the stored names into the list in memory, unless that has already been done.
+        /// </summary>
+        /// <returns>False if the file could not be read, so that the list may be incomplete.</returns>
+        private static bool TryReadEverEstablishedFile()
         {
+            if (_everEstablishedFileRead)
+            {
+                return true;
+            }
+
             try
             {
                 if (File.Exists(_everEstablishedFilePath))
                 {
                     string[] lines = File.ReadAllLines(_everEstablishedFilePath, Encoding.UTF8);
-                    return new HashSet<string>(lines);
+                    _everEstablished.UnionWith(lines);
                 }
+
+                _everEstablishedFileRead = true;
             }
             catch
             {
+                // Tried again on the next use.
             }
 
-            return new HashSet<string>();
+            return _everEstablishedFileRead;
         }
 
         /// <summary>
@@ -48,8 +67,18 @@
         /// </summary>
         public static void NoteEverEstablished(IBlockingProvider blockingProvider)
         {
+            bool listIsComplete = TryReadEverEstablishedFile();
             _everEstablished.Add(blockingProvider.ProviderName);
-            File.WriteAllLines(_everEstablishedFilePath, _everEstablished, Encoding.UTF8);
+
+            if (listIsComplete)
+            {
+                File.WriteAllLines(_everEstablishedFilePath, _everEstablished, Encoding.UTF8);
+            }
+            else
+            {
+                // Overwriting the file now would drop the names that we could not read.
+                File.AppendAllLines(_everEstablishedFilePath, new[] { blockingProvider.ProviderName }, Encoding.UTF8);
+            }
         }
 
         /// <summary>
@@ -57,6 +86,9 @@
         /// </summary>
         public static void UninstallBlockingProvider(this IBlockingProvider blockingProvider)
         {
+            // An earlier attempt to read the list may have failed.
+            TryReadEverEstablishedFile();
+
             // In case the provider isn't available on this system, just ignore it.
             if (blockingProvider.CanRunInEnvironment != ProviderAvailabilityResult.IsAvailable)
             {
